The blocked-game test runs only in POINT mode, so nobody checks what a blocked game awards when rounds are counted instead of points. It also never checks that the losing side's score stays untouched. Both score modes should be covered, the way the domino test already does it.

The blocked-game test is a plain Fact that always loads in GameGlobal.ScoreModes.POINT. It deals me 2-3 against a 6-6 centre and gives the CPU 0-6 and 4-5. It asserts "You Pass!", the "Game Blocked!" message, a score of "9" and the win text. It does not check the CPU's score. The domino test just above already runs as a Theory over POINT and ROUND, and it asserts that opponentScoreText stays "0". The blocked path is a separate scoring route, probably a separate branch in the game code, so ROUND mode can go wrong there without any test failing.

I'm turning the blocked test into a Theory with InlineData rows for the same two modes the domino test uses. It takes the mode and the expected score, passes the mode into Load and asserts against the parameter. I could write a separate ROUND-only test instead, but that would copy the whole deal for one changed value. The Theory keeps the two modes side by side, as the file already does for the domino case.

The play itself doesn't depend on the mode. I can't answer the 6s with 2-3. The CPU lays 0-6, which leaves ends of 6 and 0. Its 4-5 fits neither, and my 2-3 still fits neither, so the game blocks.

The expected values:
- POINT keeps its current expectation of "9". That is the CPU's remaining 4+5, which matches how the domino test scores the loser's pips.
- ROUND should give "1", one round for the lighter hand, as in the domino test.

So Load(POINT, …) still yields "9", and Load(ROUND, …) should show "1" where today nothing exercises it. I'm also adding the opponentScoreText check of "0" in both modes, so that a blocked game that credits the wrong side is caught. I'll add a short comment that explains the deal and the two expected scores, like the one on the domino test. The "messageText: Game Blocked!" and "You win the round!" assertions stay exactly as they are.

@@ -45,14 +45,19 @@
         Assert.StartsWith("You win the round!", Player.Text("modalText"));
     }
 
-    [Fact]
-    public void PassingUntilNobodyCanPlayBlocksTheGameAndTheLighterHandWins()
+    [Theory]
+    [InlineData(GameGlobal.ScoreModes.POINT, "9")]
+    [InlineData(GameGlobal.ScoreModes.ROUND, "1")]
+    public void PassingUntilNobodyCanPlayBlocksTheGameAndTheLighterHandWins(GameGlobal.ScoreModes mode, string score)
     {
-        var player = Load(GameGlobal.ScoreModes.POINT, "t_6_6", new[] { "t_2_3" }, new[] { "t_0_6", "t_4_5" });
+        // My 2-3 cannot answer the 6s; the CPU lays 0-6, leaving 6 and 0, which neither 2-3 nor 4-5 fits.
+        // POINT scores the CPU's remaining pips, 4+5 = 9; ROUND scores one round.
+        var player = Load(mode, "t_6_6", new[] { "t_2_3" }, new[] { "t_0_6", "t_4_5" });
         Assert.Equal("You Pass!", Player.Text("modalText"));
         var seen = player.Run("press okButton");
         Assert.Contains("messageText: Game Blocked!", seen);
-        Assert.Equal("9", Player.Text("myScoreText"));
+        Assert.Equal(score, Player.Text("myScoreText"));
+        Assert.Equal("0", Player.Text("opponentScoreText"));
         Assert.StartsWith("You win the round!", Player.Text("modalText"));
     }
 
